Progress can be lost when the save file on disk is damaged. Save rewrites save.dat in place, so a save cut short leaves a file that starts with new data and ends with old bytes or nothing. Load then throws partway through, after it has already emptied the unlocked groups and the bought vehicles. The singleton is left with no vehicle and no unlocked group. Saving should never leave a half-written file behind. Loading a truncated or unreadable file should keep the progress the instance already has, as if no file existed, instead of wiping it and failing.

Save builds its path from persistentDataPath plus "/save.dat" and opens it with FileMode.OpenOrCreate. It writes the unlock count, the group ids and the vehicle count, and each VehicleInfo writes its own data. Then it flushes and closes. OpenOrCreate does not truncate, so the writer overwrites the old bytes in place starting at offset zero. A complete save is still readable because every section is count-prefixed. But while a save is running, and whenever it does not finish, the file holds a mix of new and old bytes, or just a short prefix if the file is new. Nothing on disk is ever a clean "previous save" once the first byte is written.

Load is where this hurts. When the file exists it first clears _unlockLevel and _boughtVehicles. Only then does it read, and it reads directly into those fields and into curUnlockLevelGroup. If the data runs out, ReadInt32 throws EndOfStreamException. If a stale tail gives a nonsense count that runs off the end, VehicleInfo.Load probably throws the same way. The stream is also never closed on that path, because fs.Close only runs after the loops.

The instance getter makes this worse. It assigns _instance before calling Buy and Load, so an exception from Load escapes the first access and leaves the half-built object in place. Every later access returns it, with the bought list emptied and the unlock list holding whatever ids were read before the failure. The example program reads PlayerData.instance.curVehicle.id. curVehicle is GetBoughtVehicle(curUseVehicle), which returns null for an empty list, so that line would throw a NullReferenceException on the next launch.

Here is a concrete case. A file is cut short right after its first four bytes, which hold an unlock count of 2. Today Load clears both lists, reads 2, then fails on the first group id. The instance keeps no vehicles and no unlocked groups, and IsUnlock(1) is false unless unlockAll is set. With the new code the read also fails, but nothing in memory has been touched yet. Load falls back to the no-file behaviour. Vehicle 1, bought just before Load, is still owned, group 1 gets added, and curUnlockLevelGroup keeps its value of 1.

I want two properties. First, save.dat on disk should always be either the last complete save or the new complete save. Second, Load should only replace the in-memory state once the whole file has been read.

For the first property, Save writes to a sibling file, save.dat.tmp, opened with FileMode.Create so it always starts empty. It flushes and closes it, then deletes save.dat if present and moves the temporary file into its place. The layout written is unchanged: unlock count, ids, vehicle count, vehicle data, in the same order. Existing save files still load, and files written by the new code are byte-identical to what a complete old save would contain. The loop that leaves curUnlockLevelGroup at the last id stays as it is.

I considered simply switching Save to FileMode.Create on save.dat. That removes the stale tail, but the window where save.dat is truncated and half-written remains, and that is the damaging case. Writing elsewhere first shrinks the risky moment to the delete-then-move. File.Replace would narrow it further, but the delete-and-move pair uses only calls whose behaviour I am sure of on every platform the game probably ships to. I also cover the gap that pair leaves in Load.

That gap is a crash after the delete but before the move. In that case save.dat is missing, and the temporary file is complete, because the delete only happens after the temporary file is closed. So Load first checks: if save.dat does not exist but save.dat.tmp does, it reads the temporary file instead. The opposite case is both files present, which means the crash happened before save.dat was deleted. There save.dat is the intact previous save and is what Load reads. A crash during the very first save leaves only a partial temporary file. The tolerant read below then rejects it, and Load behaves as if there were no file. The next Save overwrites the leftover temporary file because it uses FileMode.Create.

For the second property, the reading moves into a private helper that fills local lists and a local copy of the last group id. It opens the file with FileMode.Open and read access only, since reading never needs to create or write. The stream is closed in a finally block. An IOException, which includes EndOfStreamException, makes the helper return false without touching _unlockLevel, _boughtVehicles or curUnlockLevelGroup. Only after a full read does it clear both fields, copy the local lists in, set curUnlockLevelGroup, and return true.

The local group id starts from the current curUnlockLevelGroup. An unlock count of zero therefore leaves that field unchanged, exactly as the old loop did when it never ran. I catch only IOException, because that is what a short or damaged file produces through BinaryReader. Other exception types would point to a real bug and should still surface.

Load itself becomes short. If a readable file loads, it returns. Otherwise it does what the old else branch did and adds group 1 to _unlockLevel. I keep that as a plain Add, the same as the old no-file branch, so the no-file behaviour is unchanged. On a failed read the bought list still holds whatever the caller put there. For the singleton that is vehicle 1, which is the point.

Some comments become false and need updating. The header says the starting vehicle survives only when no save file exists or the file holds it; it now also survives when the file cannot be read in full. The getter's note that Load clears the bought list "when a save file exists" needs the same qualification. The old "Without a save file" comment in Load also needs to cover an unreadable file. The comment in the read loop about curUnlockLevelGroup ending as the last id read stays true, because the value is committed at the end.

Callers notice no change for complete files. The existing test saves groups 2 and 3 with vehicles 1 and 3 from a fresh instance, then loads into another. It still finds vehicle 1, not vehicle 2, groups 2 and 3 unlocked, group 1 locked, and curUnlockLevelGroup equal to 3. The move leaves no temporary file behind. New tests should pin the failure modes. One writes a save.dat holding only a count and calls Load on a fresh instance that has bought vehicle 1; vehicle 1 must still be owned and IsUnlock(1) true. Another leaves only a complete save.dat.tmp and checks that its contents are loaded. A third checks that no save.dat.tmp remains after Save returns.

@@ -2,9 +2,10 @@
  * Keeps the player's progress in a lazily created singleton. Scalar values such as gold, best
  * distance, flags and day counters are read from and written to PlayerPrefs on every access.
  * Unlocked level groups and bought vehicles live in lists that Save writes to save.dat under
- * persistentDataPath and Load reads back in the same order. Creating the instance buys vehicle 1
- * and then loads, so the starting vehicle survives only when no save file exists or the file holds
- * it.
+ * persistentDataPath by way of a temporary file that replaces it only when complete, and Load reads
+ * back in the same order, keeping the current lists when the file cannot be read in full. Creating
+ * the instance buys vehicle 1 and then loads, so the starting vehicle survives only when no readable
+ * save file exists or the file holds it.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	private static PlayerData _instance;
 	public static PlayerData instance{
 		get{
-			// Order matters: Load clears the bought list when a save file exists, replacing the
-			// vehicle bought just before.
+			// Order matters: Load replaces the bought list when a save file is read in full,
+			// dropping the vehicle bought just before; an unreadable file keeps it.
 			if (_instance == null) {
 				_instance = new PlayerData ();
 				_instance.Buy (VehicleManager.instance.GetVehicleInfo (1));
@@ -314,7 +315,10 @@
 		// Layout: unlock count, each group id, vehicle count, then each vehicle's own data; Load
 		// must read fields in exactly this order.
 		string savePath = Application.persistentDataPath + "/save.dat";
-		FileStream fs = new FileStream(savePath, FileMode.OpenOrCreate);
+		// Everything goes to a fresh temporary file first, so save.dat is either the previous
+		// complete save or the new one, never a half-written mix of both.
+		string tempPath = savePath + ".tmp";
+		FileStream fs = new FileStream(tempPath, FileMode.Create);
 
 		BinaryWriter writer = new BinaryWriter(fs);
 
@@ -330,35 +334,71 @@
 		{
 			_boughtVehicles [i].Save (writer);
 		}
+		writer.Flush ();
 		fs.Flush ();
 		fs.Close ();
+
+		if (File.Exists (savePath)) {
+			File.Delete (savePath);
+		}
+		File.Move (tempPath, savePath);
 	}
 
 	public void Load()
 	{
 		string savePath = Application.persistentDataPath + "/save.dat";
-		if (File.Exists (savePath)) {
-			_unlockLevel.Clear ();
-			_boughtVehicles.Clear ();
-			FileStream fs = new FileStream (savePath, FileMode.OpenOrCreate);
+		string tempPath = savePath + ".tmp";
+		// Save deletes save.dat only after the temporary file is complete, so a lone temporary
+		// file holds the newest save.
+		if (!File.Exists (savePath) && File.Exists (tempPath)) {
+			savePath = tempPath;
+		}
+		if (File.Exists (savePath) && TryLoad (savePath)) {
+			return;
+		}
+		// Without a readable save file only level group 1 is unlocked.
+		_unlockLevel.Add (1);
+	}
+
+	/// <summary>
+	/// Reads the whole file before touching the stored lists; returns false and changes nothing
+	/// when the file is truncated or cannot be read.
+	/// </summary>
+	bool TryLoad(string path)
+	{
+		List<int> unlockLevel = new List<int> ();
+		List<VehicleInfo> boughtVehicles = new List<VehicleInfo> ();
+		int lastGroup = curUnlockLevelGroup;
+		FileStream fs = null;
+		try {
+			fs = new FileStream (path, FileMode.Open, FileAccess.Read);
 
 			BinaryReader reader = new BinaryReader (fs);
 
 			int unlockCount = reader.ReadInt32 ();
 			for (int i = 0; i < unlockCount; ++i) {
 				// As in Save, curUnlockLevelGroup ends as the last group id read.
-				curUnlockLevelGroup = reader.ReadInt32 ();
-				_unlockLevel.Add (curUnlockLevelGroup);
+				lastGroup = reader.ReadInt32 ();
+				unlockLevel.Add (lastGroup);
 			}
 
 			int boughtVehicleCount = reader.ReadInt32 ();
 			for (int i = 0; i < boughtVehicleCount; ++i) {
-				_boughtVehicles.Add (VehicleInfo.Load (reader));
-			}
-			fs.Close ();
-		} else {
-			// Without a save file only level group 1 is unlocked.
-			_unlockLevel.Add (1);
-		}
+				boughtVehicles.Add (VehicleInfo.Load (reader));
+			}
+		} catch (IOException) {
+			// A file cut short ends in an EndOfStreamException, which is an IOException.
+			return false;
+		} finally {
+			if (fs != null)
+				fs.Close ();
+		}
+
+		_unlockLevel.Clear ();
+		_unlockLevel.AddRange (unlockLevel);
+		_boughtVehicles.Clear ();
+		_boughtVehicles.AddRange (boughtVehicles);
+		curUnlockLevelGroup = lastGroup;
+		return true;
 	}
 }
